The host's stand-in for the page answers every call the runtime makes with null. Anything the runtime awaits from the page, such as a version or a state it asks the page for, can therefore never get a real answer. Those code paths cannot be exercised from the console or from tests. I want to be able to say in advance what the page answers for a given function, either from code or with a console line of the form "page.function value". When nothing has been arranged, the page should keep answering null, as it does now.

Start installs a lambda as the session's ScriptExecutor. It prints each page call and returns Task.FromResult<object>(null). The comment above it says so directly: anything the runtime awaits from the page gets null. That suits fire-and-forget calls. Any runtime path that reads the page's answer only ever sees null, so the host cannot drive it. Call has no way to reach the page either. Its prefix switch knows tabs, fiori, testpage and joule, and it throws ArgumentException("unknown object ...") for anything else.

What I want is a per-function queue of canned replies. The executor takes the oldest reply queued for the function it is asked to run. When nothing is queued, it keeps returning null. A queue fits better than a single value per function. A test can line up the answers for a sequence of calls. A reply is used up once it has been given, so a stale answer cannot leak into a later, unrelated call. I key the queue by function name only and ignore the target. The printed line already treats the target as a mere "flp." decoration, and keeping the key simple means the user does not have to know which calls carry a target.

There are two ways to fill the queue. A public method on Host suits tests, which already hold the Host that Start returns. A "page." prefix in Call suits the console, because the program feeds each typed line to host.Call. I could route "page" to an object through the existing target switch. That would need a separate class, or else expose Host itself and with it Call and Start. So I handle the prefix early in Call, before the target switch, and make it mean "queue this value" instead of "call this member". Following the switch's convention, the last segment is the function name and middle segments are ignored. The rest of the line goes through ParseArguments, the same JSON reader that calls use. Exactly one value is required, otherwise it is an ArgumentException. A queued reply runs nothing, so the branch returns null without Pump.

The executor and the queueing method share one dictionary. I cannot rule out that the runtime invokes ScriptExecutor off the console thread, so both sides take a lock on the dictionary. The lock is cheap, and it avoids a corrupted Queue if that does happen. I also check function for null before the lookup, because Dictionary.TryGetValue throws on a null key. An unexpected null name should still get the old null answer rather than an exception.

Values are stored as ParseArguments produces them. A JSON string stays a string, 3 becomes an int, an object becomes a Dictionary<string, object>, and an array becomes an object[]. The runtime probably expects particular shapes from the page, perhaps raw JSON text in some places. If so, the user can queue a quoted JSON string instead of a literal. I do not convert anything, because the executor does not know what the awaiting code wants.

Take two examples. Today, the line page.getVersion "1.120.5" throws ArgumentException with "unknown object page", and a later flp.getVersion() from the runtime completes with null. Afterwards, the same line returns null and queues "1.120.5". The next getVersion call still prints "page: flp.getVersion()", but it completes with "1.120.5", and the call after that gets null again. The line page.getVersion 1 2 throws "page.getVersion takes one value", and so does a bare page.getVersion. A plain page with no dot still addresses Epcm, as before.

The comments need updating in step. The class summary should say how page calls are answered. The executor comment's claim that the page always answers null becomes false and has to change. The Call summary and the new branch should describe the page prefix.

A test should pin down four things: first-in-first-out order for two queued replies to one function, the fallback to null once the queue is empty, independence between function names, and the ArgumentException for a page line without exactly one value. It should also confirm that a page line causes no pumping, so earlier queued dispatcher work still waits for the next call.

@@ -24,7 +24,8 @@
   /// <summary>
   /// Start fills Connection, Session and the session's EPCM object, which receives every unprefixed
   /// call. The three services exist from construction, so Start can register and inject them before
-  /// the runtime starts.
+  /// the runtime starts. The page answers each call with a reply queued by ReplyFromPage or a
+  /// "page." line, or with null when none is queued.
   /// </summary>
   public class Host
   {
@@ -34,6 +35,25 @@
     public FioriService Fiori { get; } = new FioriService();
     public FioriTestPageService TestPage { get; } = new FioriTestPageService();
     public JouleService Joule { get; } = new JouleService();
+
+    // Replies for the page stand-in, by function name, oldest first. Start's executor and
+    // ReplyFromPage share it under a lock, since the runtime may call the page off this thread.
+    private readonly Dictionary<string, Queue<object>> pageReplies = new Dictionary<string, Queue<object>>();
+
+    /// <summary>
+    /// Queues the value the page answers with the next time the runtime calls the function, with
+    /// or without a target. Values queued for one function are used once each, in order; when none
+    /// is left the page answers null again.
+    /// </summary>
+    public void ReplyFromPage(string function, object value)
+    {
+      lock (pageReplies)
+      {
+        if (!pageReplies.TryGetValue(function, out Queue<object> replies))
+          pageReplies[function] = replies = new Queue<object>();
+        replies.Enqueue(value);
+      }
+    }
 
     /// <summary>
     /// Reads the launchpad URL as the host's command line, then NAME=value settings: password,
@@ -79,12 +99,18 @@
       Console.WriteLine("connected: " + host.Connection.Url);
       host.Session = (SapFioriSession)host.Connection.CreateSession(new Node(host.Connection, host.Connection.Url));
       // Stands in for the page: each call is printed, with "flp." before the name when a target is
-      // given, and completes at once with null. So anything the runtime awaits from the page gets
-      // null; function init with arguments [1, "a"] prints "page: init(1, a)".
+      // given, and completes at once with the oldest reply queued for the function, or with null
+      // when there is none. Function init with arguments [1, "a"] prints "page: init(1, a)".
       host.Session.ScriptExecutor = (target, function, arguments) =>
       {
         Console.WriteLine("page: " + (target == null ? "" : "flp.") + function + "(" + string.Join(", ", arguments ?? new object[0]) + ")");
-        return Task.FromResult<object>(null);
+        object reply = null;
+        lock (host.pageReplies)
+        {
+          if (function != null && host.pageReplies.TryGetValue(function, out Queue<object> replies) && replies.Count > 0)
+            reply = replies.Dequeue();
+        }
+        return Task.FromResult(reply);
       };
       host.Epcm = host.Session.WindowExternal.getPrivateEpcm();
       return host;
@@ -105,11 +131,22 @@
     /// <summary>
     /// Makes one call, "name arg…" with JSON arguments, on the object its prefix names, by name as
     /// the browser's script bridge does; a Task is awaited. Queued navigation runs afterwards.
+    /// A "page." line instead queues the page's next reply to the function it names.
     /// </summary>
     public object Call(string line)
     {
       string[] parts = line.Trim().Split(new[] { ' ' }, 2);
       string[] path = parts[0].Split('.');
+      // "page.name value" calls nothing: it queues the one JSON value as the page's next reply to
+      // function name and returns null, without pumping. Middle segments are ignored here too.
+      if (path.Length > 1 && path[0] == "page")
+      {
+        List<object> replies = ParseArguments(parts.Length > 1 ? parts[1] : "");
+        if (replies.Count != 1)
+          throw new ArgumentException("page." + path.Last() + " takes one value");
+        ReplyFromPage(path.Last(), replies[0]);
+        return null;
+      }
       // One segment addresses Epcm. Otherwise the first segment picks the object and the last is
       // the member, so middle segments are ignored: "fiori.a.b" reaches member b of Fiori.
       object target = path.Length == 1 ? Epcm
